What Grandma does when a dish is served differs between an ordinary level and the last one, but OnHalfServed interleaves the two sequences and decides which level it is on three separate times. It is hard to see what happens in either case, and easy to adjust one step and miss its partner. Make each sequence readable on its own, with messages, dialogues and their order unchanged.

OnHalfServed works out the dish name and then asks about isLastLevel three times: once to decide whether to call BeforeStartFinalDialogue, once inside the SendMessage arguments to pick the message type, and once to choose between StartDialogue and StartExtraDialogue. These are not independent choices. ENUM_TYPE_LINE belongs with finalNode and ENUM_TYPE_EXTRA_LINE with halfServedNode, but nothing in the method's shape says so, and a reader has to run it twice in their head to recover the two sequences.

I want a single decision followed by two short methods, one per case. StartReaction sends the dish line as an extra line and starts the extra dialogue. StartFinalDialogue makes the preparatory call, sends the dish line as an ordinary line and starts the final dialogue. The alternative is to keep one method and move the message type and node into locals, but the preparatory call and the two different start methods would still need their own conditions, so the interleaving would mostly survive. The cost of splitting is that SendMessage is written twice, which I accept because the type argument is exactly what differs. The part that really is common, taking the next line from dishReplies and putting the dish name into it, goes into one small helper, GetNextDishReply, next to GetBool.

Order is the thing to be careful about. Today, on the last level, BeforeStartFinalDialogue runs before dishReplies.GetNextLine() is called. If I built the text up front in OnHalfServed, the reply would be taken before that call, and a badly formed reply line would throw before it instead of after. So I pass the dish name down and let each method build the text as a SendMessage argument, which keeps the present order. The dish name itself is still computed first, in OnHalfServed. The one difference is that isLastLevel is read once instead of three times, which only matters if something flips it between those three reads; that is improbable, and a mixed sequence would be wrong anyway.

Take a reply line "Ah, {0}!" and the dish "tomato egg". With isLastLevel false, both the present code and the new code send "Ah, tomato egg!" with 1f and ENUM_TYPE_EXTRA_LINE, then start halfServedNode as an extra dialogue. With isLastLevel true, both call BeforeStartFinalDialogue, send the same text with ENUM_TYPE_LINE, then start finalNode through StartDialogue. One reply line is taken per serving in each case.

OnHalfServed stays public with the same signature, and the new methods are private, so callers have nothing to adapt to. The serving side waits on isTalkingFinished, so starting the right dialogue still matters. A test should record the calls on the message app for both values of isLastLevel, and pin their order, the message type, the node, and that the reply is taken only once.

@@ -80,6 +80,11 @@
 
         private bool GetBool(string variable) => variableStorage.TryGetValue(variable, out bool b) && b;
 
+        /// <summary>
+        /// Takes the next dish line and puts the dish name in its {0}.
+        /// </summary>
+        private string GetNextDishReply(string dish) => string.Format(dishReplies.GetNextLine(), dish);
+
         private void HandleReceivePhoto(PhotoInfo photo) => Reply(photoReplies.GetNextLine());
 
         private void HandleReceiveEmoji(string emoji) => Reply(emojiReplies.GetNextLine());
@@ -96,11 +101,27 @@
         public void OnHalfServed()
         {
             var dish = servingViewManager.LastEvaluation.FormatResult(FoodEvaluation.FormatType.Dish).top.Join(" ");
-            if (isLastLevel) messageApp.BeforeStartFinalDialogue();
-            messageApp.SendMessage(nainaiName, string.Format(dishReplies.GetNextLine(), dish), 1f,
-                isLastLevel ? MessageApp.ENUM_TYPE_LINE : MessageApp.ENUM_TYPE_EXTRA_LINE);
-            if (isLastLevel) messageApp.StartDialogue(finalNode);
-            else messageApp.StartExtraDialogue(halfServedNode);
+            if (isLastLevel) StartFinalDialogue(dish);
+            else StartReaction(dish);
+        }
+
+        /// <summary>
+        /// The dish line and the reaction are both extras beside the level's story.
+        /// </summary>
+        private void StartReaction(string dish)
+        {
+            messageApp.SendMessage(nainaiName, GetNextDishReply(dish), 1f, MessageApp.ENUM_TYPE_EXTRA_LINE);
+            messageApp.StartExtraDialogue(halfServedNode);
+        }
+
+        /// <summary>
+        /// The story is cut off first, then the dish line leads into the final dialogue.
+        /// </summary>
+        private void StartFinalDialogue(string dish)
+        {
+            messageApp.BeforeStartFinalDialogue();
+            messageApp.SendMessage(nainaiName, GetNextDishReply(dish), 1f, MessageApp.ENUM_TYPE_LINE);
+            messageApp.StartDialogue(finalNode);
         }
     }
 }
